The contact list's sorting spells out the ascending/descending choice separately for each sortable column, naming the sort field twice every time. A slip in one copy would sort a column differently by direction. State that choice once, keeping today's results for every column and direction.

Each of the five cases in the switch on sortBy repeats the same conditional: if descending is true it calls OrderByDescending, otherwise OrderBy, with the same key selector written out in both branches. Only the key differs between cases: firstName, email, phone, Organization.Name or isActive. So ten selectors stand where five carry information, and nothing stops the two halves of a line from drifting apart, for instance when someone copies a case for a new column and changes only one side.

I move the direction choice into a small private static method that takes the list, a key selector and the descending flag, and let each case pass its key once. The method is generic in the key type because isActive is a flag while firstName is text; fixing the key as object would box values and lose the typed comparison. I keep the switch rather than a dictionary of selectors, since it already reads well and mixed key types would make a dictionary awkward. A sortBy that matches no case still falls through and leaves contacts as it was.

Take two contacts with firstName "Bob" and "Ann", in that order. With sortBy "name" and descending false, the present line goes through OrderBy and gives Ann, Bob; the new line reaches the same OrderBy with the same key and gives Ann, Bob. With descending true both give Bob, Ann. Two contacts that share a firstName keep their incoming order in both directions, because both LINQ operators are stable, and I note that on the helper since reversing an ascending result would break it.

The helper stays private, so the public surface does not change. The class is partial, with its constructor in another file, so I still have to check that no other part already declares a method with the same name and parameters. A test should pin each of the five keys in both directions, a tie under descending, and an unknown sortBy.

@@ -119,19 +119,19 @@
 			switch (sortBy)
 			{
 				case "name":
-					contacts = descending ? contacts.OrderByDescending(c => c.firstName) : contacts.OrderBy(c => c.firstName);
+					contacts = OrderContactListBy(contacts, c => c.firstName, descending);
 					break;
 				case "email":
-					contacts = descending ? contacts.OrderByDescending(c => c.email) : contacts.OrderBy(c => c.email);
+					contacts = OrderContactListBy(contacts, c => c.email, descending);
 					break;
 				case "phone":
-					contacts = descending ? contacts.OrderByDescending(c => c.phone) : contacts.OrderBy(c => c.phone);
+					contacts = OrderContactListBy(contacts, c => c.phone, descending);
 					break;
 				case "organization":
-					contacts = descending ? contacts.OrderByDescending(c => c.Organization.Name) : contacts.OrderBy(c => c.Organization.Name);
+					contacts = OrderContactListBy(contacts, c => c.Organization.Name, descending);
 					break;
 				case "isActive":
-					contacts = descending ? contacts.OrderByDescending(c => c.isActive) : contacts.OrderBy(c => c.isActive);
+					contacts = OrderContactListBy(contacts, c => c.isActive, descending);
 					break;
 			}
 
@@ -152,5 +152,14 @@
 			return response;
 		}
 
+		/// <summary>
+		/// Orders the contacts by one key in the requested direction. Contacts with equal keys keep
+		/// their incoming order in both directions.
+		/// </summary>
+		private static IEnumerable<ViewContactListDto> OrderContactListBy<TKey>(IEnumerable<ViewContactListDto> contacts, Func<ViewContactListDto, TKey> key, bool descending)
+		{
+			return descending ? contacts.OrderByDescending(key) : contacts.OrderBy(key);
+		}
+
 	}
 }
